The page announcements of the PDF viewer for fixed reports cannot be trusted. Previous and next page announce a number guessed after the viewer has moved, which can name a page the document does not have. Going to the first or last page, or to a typed page, announces nothing at all, and a typed zero or negative number is not refused.

Previous and next should move by exactly one page. Every completed move should announce the page it went to. A page outside the document should neither be shown nor announced, and a typed one should report failure.

The viewer commands here do two jobs: they move the RadPdfViewer, and some of them tell the rest of the program which page is now shown by sending a FixedReportPageChangedMessage. Those two jobs are only loosely tied. The previous and next page methods send a number derived from a reading taken after the move, while the first page, last page and typed page methods move the viewer without sending anything from their own code.

The guess is the most doubtful part. OnRadPDFPageUp calls PageUp on the viewer, then reads CurrentPageNumber and sends that reading minus one. OnRadPDFPageDown does the same with plus one. That is right only if the viewer has not yet updated its number when the call returns and the move later crosses exactly one page. If the number is already up to date, the correction is applied on top of a correct value.

A four-page document shows it. With CurrentPageNumber at 3, the next page guard passes, since 4 is greater than 1 and 3 is less than 4. If PageDown returns with the reading still at 3, the message says "4". If the reading is already 4, the message says "5", a page that does not exist. In the other direction, going from page 2 to page 1 can announce "0" for the same reason.

There is a second doubt in the same calls. PageUp and PageDown on a document viewer probably scroll by a visible screenful and do not aim at a page. At a high zoom the view may then stay on the same page while the message claims a neighbouring one. I infer this from the method names and the usual behaviour of such controls, so it is worth checking, but the solution should not depend on the answer.

So I want to turn the order around. The target page is decided before the move, from the reading the guard already relies on. The viewer is then sent to that page with GoToPage, and the same number is announced. GoToPage is already how the first, last and typed page methods move, and it takes a page number starting at 1, as the call for the first page shows. Nothing has to be read back afterwards, so the timing of the viewer's own update no longer affects the message.

I consider simply dropping the minus one and plus one and sending the reading as it is. That only swaps one assumption about timing for the opposite one, and it leaves the screenful question open. Waiting for the viewer's page change notification and letting OnCurrentPageChanged do all the announcing is another possibility, but it rests on how that handler is wired up elsewhere, which I would have to check first. Knowing the target makes both unnecessary.

The shared step becomes a private method, ShowPage, which takes the viewer and a page number. It refuses a number below 1 or above the page count by returning false, otherwise calls GoToPage, announces the number and returns true. Putting the bounds there means that previous, next, last and typed pages cannot disagree about what counts as a page of the document. The sending itself goes into AnnouncePage, which OnCurrentPageChanged also uses, still with the unadjusted CurrentPageNumber.

Previous and next differ only in direction, so both go through StepPages with an offset of -1 or 1. It keeps the present condition that the document has more than one page. The remaining halves of the old guards follow from the bounds: from page 1 the target is 0 and is refused, and from page 4 of 4 the target is 5 and is refused. In both cases the viewer stays put and no message goes out, as today.

For the same four-page document at page 3, the next page command now computes 3 plus 1, finds 4 within the bounds, calls GoToPage(4) and sends "4". From page 2, the previous page command computes 1, goes there and sends "1". The result is the same whether the viewer updates its number at once or later, which is the property the present code lacks.

The first and last page methods swallow every exception, and I keep that, because a caller may rely on a click with no document loaded doing nothing. The announcement falls inside the same try, so a failure while sending is swallowed too. For an empty document the last page computes to 0; the present code passes that to GoToPage, whereas ShowPage refuses it, so no "0" is ever announced.

The typed page needs the most care, since it returns a result. Today the condition checks that there is at least one page, that the text parses, and that the number does not exceed the page count, but not that it is at least 1. In a five-page document "0" therefore reaches GoToPage(0), and the method returns true unless that call throws. With the lower bound in ShowPage, "0" and "-2" return false and the viewer is not touched. "7" still returns false, and "3" still returns true, now with a message saying "3".

I leave the exceptions of that method where they are. The viewer cast, the page count and the cast to String all remain outside the try, so an object that is not a string still throws InvalidCastException when the document has pages. Non-numeric or null text still yields false. One consequence of sending inside the try is that a throwing message receiver makes the method return false although the viewer has moved; I accept that, because the page change has then not been fully carried out.

There is probably some overlap with OnCurrentPageChanged. If it is attached to the viewer's page change event, a jump may produce two messages. Both should carry the same page once the viewer has settled, so a receiver that displays the number is merely told twice. Very quick repeated clicks could still read an old CurrentPageNumber if the viewer updates late; in that case the second click targets the same page again, and the message still matches the page requested.

Tests should pin the pairing of move and message. With a four-page document at page 3, next page should leave the viewer at 4 and send exactly "4", and another next page should send nothing further from this path. First and last should send "1" and "4". For typed text, "0", "-2", "5" and "abc" should return false without a message, while "2" should return true and send "2". Since the methods need a real RadPdfViewer, these tests probably have to run on a user interface thread with a small loaded document.

@@ -2,9 +2,9 @@
  * Serves fixed reports and drives the PDF viewer that shows them. GenerateFixedReport hands the
  * report type and optional arguments to the IoC container as named parameters, while
  * GenerateReport builds a Telerik report object directly, giving each one a new ReportPrinter. The
- * remaining methods act on a RadPdfViewer passed in as object and cast on every use; several
- * announce the resulting page number by sending a FixedReportPageChangedMessage through the
- * message manager.
+ * remaining methods act on a RadPdfViewer passed in as object. Every page move goes through
+ * ShowPage, which keeps the target inside the document and then announces that same page by
+ * sending a FixedReportPageChangedMessage through the message manager.
  */
 using Interfaces.ClassFactory;
 using Interfaces.ClassFactory.Parts;
@@ -100,41 +100,25 @@
 
         public void OnRadPDFPageUp(object pdfViewer)
         {
-            var classFactory = IoC.Resolve<IClassFactory>();
-
-            // Acts only when the document has more than one page and the viewer is past page 1, so
-            // on page 1 nothing moves and no message is sent.
-            if ((((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).Document.Pages.Count() > 1) && (((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).CurrentPageNumber > 1))
-            {
-                ((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).PageUp();
-                // The message text is the page number read after PageUp returns, minus one; a
-                // reading of 3 sends "2".
-                classFactory.Managers.MessageManager().Send<FixedReportPageChangedMessage>(new FixedReportPageChangedMessage((((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).CurrentPageNumber - 1).ToString()));
-            }
+            // From page 3 this shows page 2 and sends "2"; on page 1 nothing moves and no message
+            // is sent.
+            StepPages(pdfViewer, -1);
         }
 
         public void OnRadPDFPageDown(object pdfViewer)
         {
-            var classFactory = IoC.Resolve<IClassFactory>();
-
-            // Acts only with at least two pages and a current page below the last, so on page 4 of
-            // a 4-page document nothing happens.
-            if ((((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).Document.Pages.Count() > 1) && (((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).CurrentPageNumber < ((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).Document.Pages.Count()))
-            {
-                ((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).PageDown();
-                // The number read after PageDown, plus one, is sent as text, so a reading of 2
-                // sends "3".
-                classFactory.Managers.MessageManager().Send<FixedReportPageChangedMessage>(new FixedReportPageChangedMessage((((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).CurrentPageNumber + 1).ToString()));
-            }
+            // From page 2 this shows page 3 and sends "3"; on page 4 of a 4-page document nothing
+            // happens.
+            StepPages(pdfViewer, 1);
         }
 
         public void OnRadPDFFirstPage(object pdfViewer)
         {
-            // Any exception, including a failed cast of pdfViewer, is swallowed and nothing
-            // happens; no page message is sent on this path.
-            try
-            {
-                ((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).GoToPage(1);
+            // Any exception, including a failed cast of pdfViewer, is swallowed; the page message
+            // is sent only once the viewer has accepted the jump.
+            try
+            {
+                ShowPage((Telerik.Windows.Controls.RadPdfViewer)pdfViewer, 1);
             }
             catch
             {
@@ -143,11 +127,13 @@
 
         public void OnRadPDFLastPage(object pdfViewer)
         {
-            // Jumps to the page equal to the page count; any exception, such as one from a null
-            // Document, is swallowed.
-            try
-            {
-                ((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).GoToPage(((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).Document.Pages.Count());
+            // Jumps to the page equal to the page count and announces it; any exception, such as
+            // one from a null Document, is swallowed. An empty document gives page 0, which
+            // ShowPage refuses.
+            try
+            {
+                var viewer = (Telerik.Windows.Controls.RadPdfViewer)pdfViewer;
+                ShowPage(viewer, viewer.Document.Pages.Count());
             }
             catch
             {
@@ -170,38 +156,75 @@
         }
 
         /// <summary>
-        /// Returns true only when the jump succeeds. Non-numeric or null text returns false.
-        /// There is no lower bound check, so a value such as "0"
-        /// reaches GoToPage and returns false only if GoToPage throws.
+        /// Returns true only when the jump succeeds and has been announced. Non-numeric or null
+        /// text returns false, and so does a number that is not a page of the document.
         /// </summary>
         public bool OnKeyDownHandler(object pdfViewer, object selectedPage)
         {
-            // With 5 pages, "7" fails the upper bound and returns false without calling GoToPage,
-            // while "3" passes; the cast to String sits outside the try, so a non-string object
-            // throws InvalidCastException instead of returning false.
-            if ((((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).Document.Pages.Count() >= 1) && int.TryParse((String)selectedPage, out int pageNumber) && (pageNumber <= ((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).Document.Pages.Count()))
-            {
-                try
-                {
-                    ((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).GoToPage(int.Parse((String)selectedPage));
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else
+            var viewer = (Telerik.Windows.Controls.RadPdfViewer)pdfViewer;
+
+            // The cast to String sits outside the try, so a non-string object throws
+            // InvalidCastException instead of returning false.
+            if (viewer.Document.Pages.Count() < 1 || !int.TryParse((String)selectedPage, out int pageNumber))
             {
                 return false;
             }
+
+            // With 5 pages, "0" and "7" are refused by ShowPage without moving the viewer, while
+            // "3" passes.
+            try
+            {
+                return ShowPage(viewer, pageNumber);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void OnCurrentPageChanged(object pdfViewer)
         {
+            // The viewer has moved by itself here, so CurrentPageNumber is sent as read.
+            AnnouncePage(((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).CurrentPageNumber);
+        }
+
+        /// <summary>
+        /// Moves the viewer by the given number of pages, counted from the page it shows now. A
+        /// step that would leave the document does nothing.
+        /// </summary>
+        private void StepPages(object pdfViewer, int offset)
+        {
+            var viewer = (Telerik.Windows.Controls.RadPdfViewer)pdfViewer;
+
+            // A document of one page has nowhere to step to.
+            if (viewer.Document.Pages.Count() > 1)
+            {
+                ShowPage(viewer, viewer.CurrentPageNumber + offset);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the given page, counted from 1, and announces it. Returns false, without moving
+        /// or announcing anything, when the document has no such page.
+        /// </summary>
+        private bool ShowPage(Telerik.Windows.Controls.RadPdfViewer viewer, int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > viewer.Document.Pages.Count())
+            {
+                return false;
+            }
+
+            viewer.GoToPage(pageNumber);
+            // The requested page is announced rather than CurrentPageNumber, so the message does
+            // not depend on when the viewer updates that property.
+            AnnouncePage(pageNumber);
+            return true;
+        }
+
+        private void AnnouncePage(int pageNumber)
+        {
             var classFactory = IoC.Resolve<IClassFactory>();
-            // This path sends CurrentPageNumber as read, with no adjustment.
-            classFactory.Managers.MessageManager().Send<FixedReportPageChangedMessage>(new FixedReportPageChangedMessage(((Telerik.Windows.Controls.RadPdfViewer)pdfViewer).CurrentPageNumber.ToString()));
+            classFactory.Managers.MessageManager().Send<FixedReportPageChangedMessage>(new FixedReportPageChangedMessage(pageNumber.ToString()));
         }
 
         private ReportPrinter CreateReportPrinter(IClassFactory classFactory)
